The background service host reads its service definitions from the store only once, on the first start. Every later start or restart reuses the same instances. A service added, removed or reconfigured in the store therefore takes effect only after the whole process is restarted. We want a way to reload the services from the store while the host runs. A running server should come back up with the new set. A stopped server should keep the new set ready for its next start. If the store cannot be read, the current services should stay as they are and the caller should learn of the failure.

Today `_services` is built lazily by `_services ??= await BuildServicesAsync();` in `StartAsync`. The field's own comment states the consequence: later starts reuse the same instances, so a restart does not pick up changes in the store. `RestartAsync` is only `StopAsync` followed by `StartAsync`, and `RequestRestartAsync` restarts services in place. Nothing in the manager can ever replace the list once it exists. That is the gap. Either the store is read once per process, or an operator recycles the host.

I want a public `ReloadServicesAsync(CancellationToken)` on the manager that returns an `OperationResult`. It needs a result because the reload can fail when the store cannot be read, and the caller needs to know whether the new set is in place. `OperationResult.Success` and `OperationResult.Failed(ex)` are already used in `ReportAsync`, so this fits the file's style. The existing callers are the API controller and the middleware. They call start, stop, restart and the service-level methods, and none of their signatures change. Wiring a reload endpoint is separate work.

`BuildServicesAsync` currently swallows the store's result. It logs a failed result and still builds whatever models came back. For the first start that is fine, but a reload has to decide whether to replace the running set. So `BuildServicesAsync` will return a tuple of the `OperationResult` and the list. With no store it returns `OperationResult.Success` with the empty list. At the end it returns the store's own result with the built services. `StartAsync` takes `.Services` from that tuple, so its behaviour is unchanged. A failed result on first start still builds the returned models, exactly as the comment there says. I extend that comment to say why the result now travels back.

I considered reusing `RestartAsync` after rebuilding. The order matters, though. `StopAsync` works on `Services`, which reads `_services`. If I swapped the list first, the stop would target the new, never-started instances, and the old ones would keep running. So the reload builds the new list first, stops the old list while it is still current, unsubscribes the old instances from `ServiceChanged`, swaps, and then starts. Unsubscribing matters because a `ScheduledService` loop may still be ending after its 20-second wait. Its late Stopped event would otherwise go through `UpdateServerState` and be counted against a list it no longer belongs to.

Building before stopping also gives the failure path for free. If the result is not succeeded, nothing has been stopped yet. The new instances were already subscribed inside `BuildServicesAsync`, so I unsubscribe them, log a warning that the current services are kept, and return the failed result. If `GetServicesAsync` throws, I catch it, log it with `_logger.LogError` as `StartAsync` does, and return `OperationResult.Failed(ex)`, with the running set untouched.

The server state needs care. I treat Running, Starting and Restarting as active. For an active server I call `StopAsync`, which walks Stopping to Stopped and awaits the last report. After the swap I set `State = ServiceState.Restarting` and call `StartAsync`, the same sequence `RestartAsync` uses so the early return for Running or Starting does not fire. In any other state the server must not come up on its own. In that case I stop only the old services through `StopServicesAsync`. After the swap I call `UpdateServerState`, so a pending requested stop still waiting on old services can finish against the new list.

The non-active path matters for StoppedUnexpectedly. The catch in `StartAsync` says services started before the failure are not stopped there. Stopping every old service before the swap means a reload after a failed start leaves no orphaned running instance behind. For Stopped with nothing running, `StopServicesAsync` simply stops services that are already stopped, which `StopAsync` already does today.

Take a first example: the server is Running with two services, and the store now returns three models, all registered types. The reload builds three instances, sets the server Stopping, stops the two old ones, and then sets it Stopped, reporting both. It swaps and logs "Services reloaded with 3 service(s)". Then it sets Restarting, and `StartAsync` takes the server through Starting to Running. `GetServerInfo` then lists three services. Under the present lines there is no way to reach three without a process restart, and `RestartAsync` keeps listing two.

A second example: the server is Running with two services, and the store returns a failed result with no models. The new list is empty, the warning is logged, and the failed result is returned. The server stays Running with the same two services and no state change. Without the result check, this case would stop everything and swap in an empty list. An unreachable store would take the whole host down.

A reload before the first start is also sensible. `_services` is null, so `Services` is empty and there is nothing to stop. The new list is stored, and the later `_services ??=` in `StartAsync` sees a list and does not build again. The store is therefore read once, not twice. If the restart after the swap fails, `StartAsync` catches it itself and leaves the server StoppedUnexpectedly. The reload has still replaced the services, so it returns success, and the server state reports the start failure as it does for any start. I note that in a comment so nobody reads the success as "running".

Other comments have to stay true. The file header says the list is kept for later restarts, and the `_services` field comment says only the first start builds it. Both get a clause about the reload. Nothing else in the file changes. `ServiceChanged`, `UpdateServerState`, the heartbeat and the report path keep working on whatever `_services` currently holds.

Tests should cover these cases. A reload on a Running server ends Running with the new service ids. A reload on a Stopped server ends Stopped with the new ids and none of them started. A failed store result keeps the old ids and the old state and returns the failed result. An old service raising OnChanged after the reload no longer raises `OnServiceChanged` on the manager. Another test calls reload before the first start and checks that `GetServicesAsync` runs only once across reload and start.

@@ -2,7 +2,8 @@
  * Runs the host's background services as one hosted service. On the first start it asks the
  * IBackgroundServiceStore for service models, matches each TypeFullName against the registered
  * IBackgroundService types, then creates and configures the instances and keeps that list for
- * later restarts. Server state changes raise OnChanged and are reported to the store. Each service
+ * later restarts, until a reload reads the store again and puts a new list in its place, stopping
+ * the old services first. Server state changes raise OnChanged and are reported to the store. Each service
  * change is also logged, raised as OnServiceChanged and reported. It can then move the server from
  * Stopping to Stopped, or from Restarting to Running, once every service has got there. After a
  * successful start, a background heartbeat loop reports the host online and passes system usage to
@@ -44,8 +45,9 @@
         /// </summary>
         private readonly CancellationTokenSource _lifetime = new CancellationTokenSource();
         /// <summary>
-        /// Null until the first StartAsync builds it; later starts reuse the same instances, so a
-        /// restart does not pick up changes in the store.
+        /// Null until the first StartAsync or ReloadServicesAsync builds it; later starts reuse the
+        /// same instances, so a restart does not pick up changes in the store. Only
+        /// ReloadServicesAsync replaces it, once the old services are stopped.
         /// </summary>
         private List<IBackgroundService> _services;
         /// <summary>
@@ -114,7 +116,7 @@
             try
             {
                 // Registers the host (UseDbAccess) before its Starting event is reported.
-                _services ??= await BuildServicesAsync();
+                _services ??= (await BuildServicesAsync()).Services;
                 State = ServiceState.Starting;
                 // Only ScheduledServices whose StartupType is Manual are skipped. Other
                 // IBackgroundService types, and scheduled ones with null options, are started one
@@ -157,6 +159,70 @@
             // so the start that follows goes ahead.
             State = ServiceState.Restarting;
             await StartAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the services from the store again and puts the new instances in place of the built ones, so
+        /// changes in the store apply without a process restart. A server that is Running, Starting or
+        /// Restarting is stopped and started again with the new services; in any other state the old services
+        /// are stopped and the new ones wait for the next start. When the store cannot be read, the current
+        /// services are kept and the failure is returned.
+        /// </summary>
+        public async Task<OperationResult> ReloadServicesAsync(CancellationToken cancellationToken = default)
+        {
+            var active = State == ServiceState.Running || State == ServiceState.Starting || State == ServiceState.Restarting;
+            OperationResult result;
+            List<IBackgroundService> services;
+            try
+            {
+                (result, services) = await BuildServicesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Services could not be reloaded");
+                return OperationResult.Failed(ex);
+            }
+            if (!result.Succeeded)
+            {
+                // The new instances never start; unsubscribing them keeps their events away from
+                // the server, which goes on with the current services.
+                foreach (var service in services)
+                {
+                    service.OnChanged -= ServiceChanged;
+                }
+                _logManager.Logging(this, "Services were not reloaded, the current ones are kept", LogLevel.Warning, LogContextual.Warning);
+                return result;
+            }
+            // The old services are stopped while they are still the list, so UpdateServerState
+            // counts their Stopped events against themselves and not against the new ones.
+            if (active)
+            {
+                await StopAsync(cancellationToken);
+            }
+            else
+            {
+                await StopServicesAsync(cancellationToken, Services.Select(s => s.Id).ToArray());
+            }
+            foreach (var service in Services)
+            {
+                // A loop still ending after the stop can no longer change the server.
+                service.OnChanged -= ServiceChanged;
+            }
+            _services = services;
+            _logManager.Logging(this, $"Services reloaded with {services.Count} service(s)");
+            if (active)
+            {
+                // As in RestartAsync, Restarting lets the start go ahead. A failed start leaves the
+                // server StoppedUnexpectedly, but the services are still reloaded.
+                State = ServiceState.Restarting;
+                await StartAsync(cancellationToken);
+            }
+            else
+            {
+                // A requested stop that was waiting on the old services is finished here.
+                UpdateServerState();
+            }
+            return OperationResult.Success;
         }
 
         public Task RequestRestartAsync(CancellationToken cancellationToken = default)
@@ -278,17 +344,18 @@
             return Services.Where(s => serviceIds?.Contains(s.Id) == true).ToList();
         }
 
-        private async Task<List<IBackgroundService>> BuildServicesAsync()
+        private async Task<(OperationResult Result, List<IBackgroundService> Services)> BuildServicesAsync()
         {
             var services = new List<IBackgroundService>();
             // The store is optional: without one, the server runs with no services.
             var store = _serviceProvider.GetService<IBackgroundServiceStore>();
             if (store == null)
             {
-                return services;
+                return (OperationResult.Success, services);
             }
             var (result, serviceName, models) = await store.GetServicesAsync();
-            // A failed result is logged, but any models it returned are still built.
+            // A failed result is logged, but any models it returned are still built. The result is
+            // returned with them, so a reload can keep the current services instead.
             if (!result.Succeeded)
             {
                 _logManager.Logging(this, "Services could not be had from the store. " + result, LogLevel.Error, LogContextual.Danger);
@@ -322,7 +389,7 @@
                     _logManager.Logging(this, $"Service {model.Name} could not be made. {ex.Message}", LogLevel.Error, LogContextual.Danger);
                 }
             }
-            return services;
+            return (result, services);
         }
 
         private void ServiceChanged(object sender, ServiceEventArgs e)
